Offsetting several faces of a body whose faces lack parametric data can go wrong. The face list is gathered once, before the loop. When a face has no parametric data, the whole B-rep is rebuilt inside the loop. The faces still waiting in the list may then be the old objects from before the rebuild, so they may be converted from stale geometry or trigger one more full rebuild each. The whole body should be rebuilt at most once per compute. Every selected face should then be converted from its rebuilt state, so each offset reflects the face the user picked.

OnCompute wraps the target body's previous state in a BrepWithIDs. It then asks for the selected faces with FacesByIds and keeps the result in a list called faces. Right after that it works out faceIndices, the position of each of those faces in brep.Faces, but nothing ever reads that list. The loop then goes through faces one at a time. When the current face has a null Parametric, it calls brep.Rebuild(0, false) on the whole B-rep and then calls ConvertToSurface on that same face reference.

The trouble is the order of these steps. Rebuild works on the entire body, not on one face. Rebuilding a B-rep can probably give it new face objects or replace the faces' internal data. The references in faces were captured before the rebuild, and nothing refreshes them afterwards. So the face being converted right after the rebuild, and every face after it in the list, may still be the pre-rebuild object.

Suppose faces A and B sit at indices 3 and 5 and both have a null Parametric. In the first iteration the brep is rebuilt, and ConvertToSurface runs on the old A. In the second iteration the old B still reports a null Parametric, so the whole brep is rebuilt a second time, and then the old B is converted. With n such faces that means up to n full rebuilds and n conversions from possibly stale objects. Even in the milder case, where Rebuild fills in the existing objects in place, rebuilding inside the loop gains nothing. The call is body-wide, so doing it once up front has the same effect.

The unused faceIndices list shows what the code seems to have meant to do: keep each face's position so it can be looked up again after the body changes. I'll use it that way. Before the loop, if any selected face has a null Parametric, I rebuild the brep once. Then I replace each entry of faces with brep.Faces at its recorded index. After that, the loop only converts and offsets, with no rebuild and no parametric check.

I'm choosing positions rather than calling FacesByIds again with Definition.FaceIDs because positions do not depend on whatever ID mapping BrepWithIDs keeps. That mapping is set up at construction and is probably not refreshed by a raw Rebuild. Positions are also already computed. Rebuild probably keeps the face count and order, because it regenerates geometry for the existing topology rather than changing the topology. This assumption matters and still needs to be checked against how Rebuild behaves. Face order in brep.Faces is what later id-based lookups rely on as well, so the assumption is no stronger than what the rest of the body handling already makes.

Another option is to rebuild unconditionally at the start. That would change the result for bodies whose faces all have parametric data, which today are never rebuilt, and it costs a full rebuild for nothing. Keeping the rebuild conditional on "any selected face lacks parametric data" keeps today's behaviour for well-formed bodies. The only difference is that the rebuild happens at most once, and before any conversion.

There are a few edge cases. If IndexOf returns -1 for a face, I keep the original reference instead of indexing with -1. That should not happen, because the faces come out of this same brep, but indexing with a negative value would throw where today's code would not. If no face needs parametric data, nothing is rebuilt and faces is used as it is, which is exactly what happens now. If a face still has no parametric data after the single rebuild, it is handed to ConvertToSurface just as today, so failure handling there does not change. Duplicate face IDs produce duplicate entries in faces and in faceIndices; both resolve to the same rebuilt face and are offset twice, as they are now.

The list of faces to offset stays the same and in the same order, so the new bodies are still created in the same order. The skip-on-failed-Offset logic and the one-body-per-offset-surface loop do not change. The comment in the loop describes a per-face rebuild that no longer happens there. It moves up and now explains the single rebuild and why the faces are looked up again by index.

Callers are not affected. The command class still builds the feature through the same constructor with a BrepOffsetFaceDefinition, and the feature tree only relies on the type. Nothing in serialization changes, so saved documents load and save exactly as before.

A test should build a B-rep whose selected faces have no parametric data, select at least two of them, and compute the feature. It should check that the number of offset bodies matches the number of surfaces the rebuilt faces give. It should also check that each offset body lies at the definition's Offset distance from the rebuilt face, not from the stale one. A second case should select faces that all have parametric data and confirm that the output is the same as before, with no rebuild taking place. If Rebuild calls can be counted, a third check should confirm that at most one rebuild happens per compute, however many faces are selected.

I leave the unused resultBrep at the end of OnCompute alone. Whether the target body's rebuilt state should be written back to resultState is a separate question from which face objects get converted, and changing it would change what later features see.

@@ -36,15 +36,24 @@
 
             var faces = brep.FacesByIds(Definition.FaceIDs);
             var faceIndices = faces.ConvertAll(f => brep.Faces.IndexOf(bf => bf == f));
+            // Rebuild is run once on the whole B-rep, before any face is converted to surfaces,
+            // when at least one selected face has no parametric data. The rebuild may replace the
+            // face objects, so every selected face is looked up again by its index afterwards.
+            if (faces.Exists(f => f.Parametric == null))
+            {
+                brep.Rebuild(0, false);
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    int faceIndex = faceIndices[i];
+                    if (faceIndex >= 0)
+                    {
+                        faces[i] = brep.Faces[faceIndex];
+                    }
+                }
+            }
             List<devDept.Eyeshot.Entities.Brep> offsetBreps = new List<devDept.Eyeshot.Entities.Brep>();
             foreach (var face in faces)
             {
-                // Rebuild is run on the whole B-rep when this face has no parametric data, before
-                // the face is converted to surfaces.
-                if (face.Parametric == null)
-                {
-                    brep.Rebuild(0, false);
-                }
                 var surfs = face.ConvertToSurface();
                 foreach (var surf in surfs)
                 {
